When a print scheduler reply contains a message in the "PrintAction" category, every action except PrintAction aborts as soon as it reaches that message. Later messages in the reply never get into the workflow result, and the failing message is never written out through WriteMessage. If several such messages arrive, the exception mentions only the first. Someone diagnosing a failed print therefore works from a truncated account. The whole reply should be recorded and written before the action aborts, and the exception should report every such failure. Exception wording for a single failure must stay as it is.

ResultMessageHandling walks the messages of a print scheduler reply and does three jobs for each one: it puts the message into the workflow result, it translates the severity into an ActionMessageLevel, and it writes the text out through WriteMessage. Between the second and third job sits a check that can throw, and that position is the cause of the problem.

The check fires for any instance that is not a PrintAction when actionMessage.Category equals "PrintAction". By then the message is already in the result's message lists, as the present comment says, but WriteMessage has not run for it. So the one message that explains the abort is the one that is not written out, while all the harmless messages before it are.

The throw also ends the foreach. Anything after the failing message is neither added to the result nor written. A scheduler that reports a communication failure and then adds further detail, such as what became of the job, loses that detail entirely. If a second message of the same category follows, the exception says nothing about it, because its text is built from the single actionMessage being looked at.

Take a reply with three messages: a warning "Ribbon low", an error "Connection lost" in the "PrintAction" category, and an information message "Job released" in some other category. For an action that aborts, the present lines add and write the first, add the second without writing it, and throw. The third leaves no trace. The exception carries the caller's description, a space, and the resource text formatted with "Connection lost".

With the new behaviour the same reply puts all three messages in the result and writes all three, at Warning, Error and Info respectively. Only after the loop does the action abort, and the exception text is identical, because joining a list that holds only "Connection lost" yields "Connection lost". That identity matters to me: anyone who matches on the text for the ordinary one-failure case should notice nothing.

Now let the third message also be in the "PrintAction" category, with the text "Retry refused". Today the exception mentions "Connection lost" alone. Afterwards the resource text is formatted with "Connection lost Retry refused", in reply order. I join with a space because the descriptive strings passed by the caller are already joined that way, and because it keeps the message on one line unless the scheduler's own texts contain breaks.

The smallest repair would be to move the WriteMessage call above the check. That gets the failing message written, but the tail of the reply would still be dropped and further failures would still go unreported. A second loop that only looks for failures would work too, yet it would read the same collection twice for no gain. Collecting the failing texts during the one pass and deciding once after it is simpler and keeps the order of results and writes natural.

I also consider throwing from a finally block or wrapping several exceptions in one. Neither fits. An ActionException with a readable text is what the present code raises here, and whatever catches it probably expects exactly that type. So the type stays, there is still one exception per reply, and only the moment of throwing and the completeness of the text change.

The loop body is dominated by the severity switch, and having the abort logic wedged behind it is part of why the early exit is easy to overlook. I move the translation into a small private method beside GetPrintActionResultFromStatus, which does the same sort of mapping. Warning and Error keep their own levels; Debug, Information, None and anything unlisted still become Info. The four branches of the present switch that matter collapse into two cases and a final return without altering any outcome.

Building the exception goes into its own private method as well, so that the loop reads as write, then collect. The null handling for exceptionMessage moves along with it: a null array still becomes an empty one, and the text then starts with a space just as it does now. Both helpers are private, so derived actions gain nothing new to depend on and no inherited name changes for them.

PrintAction instances must not be affected. For them the present flag skips the throw, so every message is already added and written, and the method returns the text of the last error or null. I turn the flag round so that it says when to abort, and the list of failures simply stays empty for a PrintAction. The final check then does nothing and the return value is what it is today. PrintAction calls the method with no descriptive strings, and the params signature that allows this is unchanged.

There are consequences a caller can notice in the aborting actions. The result now holds messages that used to be lost, and the failing text is written through WriteMessage in addition to appearing in the exception. If the code that catches the exception writes its text too, the failure probably shows up twice in the log. I accept that, since the separate entry carries the severity the scheduler gave it, and a repeated line is far less harmful than a missing one.

A few edges need thought. A failing message with a null text contributes an empty string to the join, which matches what formatting a null argument gives today. A text containing braces is safe, because it is passed as an argument and never used as a format string. Two failures with the same text are both reported; I do not remove duplicates, as the repetition itself may be informative. The list type needs System.Collections.Generic, which becomes a new import.

Tests should pin down the order and the completeness. With a subclass other than PrintAction, a reply whose failure stands in the middle should throw an ActionException only after all messages are in both result lists and have been written. One failure should give exactly the present text, two should give both texts in reply order, and a reply with none should return the last error text. The same replies through a PrintAction should never throw. A case per severity would guard the mapping now that it stands on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -106,6 +107,23 @@
 			// create, and also to the response list.
 			result.Variables["PrintJobMessages"].Add(message);
 			result.Response.Result.PrintJobMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Creates the exception that aborts an action because of faults in a print scheduler reply.
+		/// </summary>
+		/// <param name="actionDescription">The strings that describe the failed action. Can be null.</param>
+		/// <param name="faults">The texts of the faults, in the order of the reply.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ActionException CreatePrintSchedulerException(string[] actionDescription, List<string> faults)
+		{
+			var messageText = Seagull.Integrations.Properties.Resources.Msg_PrintScheduler_CommunicationExceptionBase;
+			var logMessage = string.Format(messageText, string.Join(" ", faults));
+
+			// A null actionDescription becomes an empty array. With {"Job", "failed"} the text is
+			// "Job failed " followed by the formatted resource text.
+			var warning = string.Format("{0} {1}", string.Join(" ", actionDescription ?? new string[0]), logMessage);
+			return new ActionException(warning);
 		}
 
 		/// <summary>
@@ -135,6 +153,25 @@
 
 			// Any status not listed above is treated as Failure.
 			return PrintActionResult.Failure;
+		}
+
+		/// <summary>
+		/// Gets the workflow message level from the severity of a print scheduler message.
+		/// </summary>
+		/// <param name="severity">The severity.</param>
+		/// <returns></returns>
+		private static ActionMessageLevel GetMessageLevelFromSeverity(Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Warning:
+					return ActionMessageLevel.Warning;
+				case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Error:
+					return ActionMessageLevel.Error;
+			}
+
+			// Debug, Information and None are logged as Info, as are any unlisted severities.
+			return ActionMessageLevel.Info;
 		}
 
 		protected static RepositoryFolder GetDefultBtwDocumentFolder(VariableDictionary variables, FileDataSystem fileDataSystem)
@@ -185,11 +222,21 @@
             return null;
 		}
 
+        /// <summary>
+        /// Adds every message of a print scheduler reply to the workflow result and writes it out.
+        /// Unless this is a PrintAction, the action is then aborted if the reply contains faults.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="btXmlResults">The reply of the print scheduler.</param>
+        /// <param name="exceptionMessage">The strings that start the text of the exception.</param>
+        /// <returns>The text of the last error message, or null if there is none.</returns>
+        /// <exception cref="ActionException">The reply contains one or more faults.</exception>
         protected string ResultMessageHandling(ActionContext result, BtXmlResult btXmlResults, params string[] exceptionMessage)
         {
-            // Only PrintAction instances skip the throw below; every other subclass aborts on the
-            // first message whose Category is "PrintAction".
-            bool evaluateHandleExceptions = this is PrintAction;
+            // Messages whose Category is "PrintAction" are faults. PrintAction instances only
+            // report them; every other subclass aborts once the whole reply has been handled.
+            bool abortOnFaults = !(this is PrintAction);
+            List<string> faults = new List<string>();
             string printActionLogicErrorMessage = null;
 
             foreach (Seagull.Services.PrintScheduler.ActionMessage actionMessage in btXmlResults.Messages)
@@ -202,41 +249,16 @@
                 if (message.Severity == PrintMessageSeverity.Error)
                     printActionLogicErrorMessage = message.Text;
 
-                ActionMessageLevel messageLevel;
-
-                // Debug and None are logged as Info, as are any unlisted severities.
-                switch (actionMessage.Severity)
-                {
-                    case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Debug:
-                    case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Information:
-                    case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.None:
-                        messageLevel = ActionMessageLevel.Info;
-                        break;
-                    case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Warning:
-                        messageLevel = ActionMessageLevel.Warning;
-                        break;
-                    case Seagull.Services.PrintScheduler.ActionMessage.MessageSeverity.Error:
-                        messageLevel = ActionMessageLevel.Error;
-                        break;
-                    default:
-                        messageLevel = ActionMessageLevel.Info;
-                        break;
-                }
-
-                // By this point the message is already in the result's message lists but has not
-                // gone through WriteMessage.
-                if (!evaluateHandleExceptions && actionMessage.Category == "PrintAction")
-                {
-                    var messageText = Seagull.Integrations.Properties.Resources.Msg_PrintScheduler_CommunicationExceptionBase;
-                    var logMessage = string.Format(messageText, actionMessage.Text);
-                    // A null exceptionMessage becomes an empty array. With {"Job", "failed"} the
-                    // text is "Job failed " followed by the formatted resource text.
-                    var warning = string.Format("{0} {1}", string.Join(" ", exceptionMessage ?? new string[0]), logMessage);
-                    throw new ActionException(warning);
-                }
-
-                WriteMessage(result, messageLevel, actionMessage.Text);
+                // Every message is written, including the faults that abort the action below.
+                WriteMessage(result, GetMessageLevelFromSeverity(actionMessage.Severity), actionMessage.Text);
+
+                if (abortOnFaults && actionMessage.Category == "PrintAction")
+                    faults.Add(actionMessage.Text);
             }
+
+            // Abort only now, so that no message of the reply is lost.
+            if (faults.Count > 0)
+                throw CreatePrintSchedulerException(exceptionMessage, faults);
 
             return printActionLogicErrorMessage;
         }
